The oculus core's particle effect stops reacting after the second wrong item. A wrong-item counter of 3 or 4 looks exactly like 2, and at 2 the forty bursts per tick sit on only ten points, four on each. Players therefore cannot see that things keep getting worse.

The effect should keep growing at the third and fourth wrong item, with more bursts over a wider area that also spills out of the portal plane. It should stay at that level from the fourth on. Every burst should have its own random point. Counters 1 and 2 keep ten and forty bursts per tick within today's area, and an incomplete or switched-off core stays quiet.

The particle tick handler gives feedback about `WrongItemCounter`, but it only knows three situations. A counter of 0 spawns nothing, a counter of 1 spawns one burst in each of ten rounds, and anything from 2 upwards spawns four bursts in each round. The first branch tests `>= 2`, so the code accepts higher counters but treats them all alike. Whether the block entity really counts beyond 2 still has to be checked, although the comparison suggests that it probably does.

There is a second weakness inside the `>= 2` branch. The four spawn calls all receive the same `position`, which is drawn once per round. Forty bursts therefore land on ten points, four on top of each other. The step from 1 to 2 makes the existing points denser, but it does not fill the area better. The helper may scatter its particles around the point it receives, but the points themselves are still only ten.

A concrete case shows the flat part. With a powered core and a counter of 3, the present loop runs ten rounds and takes the `>= 2` branch each time, which gives forty bursts. If `NextDouble` returns 0.75 for an offset, that offset is 0.5 blocks. A counter of 2 with the same random value gives the same forty bursts and the same 0.5, so nothing on screen tells the two apart.

I want the strength of the effect to be data instead of a chain of branches. A small private struct, `BurstStage`, holds the number of bursts per tick, the spread within the plane and the depth out of it. The `BurstStages` array is indexed by the wrong-item counter. The entries for 1 and 2 carry today's values, 10 and 40 bursts with a spread of 1 and no depth. The entries for 3 and 4 continue with 60 and 80 bursts, spreads of 1.25 and 1.5, and depths of 0.25 and 0.5.

The obvious alternative is two more `else if` branches with six and eight repeated spawn calls. That would copy the existing problem, because every branch would stack its bursts on a shared point, and the spread would need its own second chain of conditions. A formula such as twenty bursts per wrong item is shorter, but it does not give 10 at a counter of 1 and it has no natural ceiling. The table keeps the two known steps exact and makes later tuning a matter of changing numbers.

The ceiling matters because this work happens in a particle tick. `GetBurstStage` limits the index to the range from 0 to the last entry, so a counter of 4, 5 or 50 always gives 80 bursts. That is twice the present maximum for one core. I consider it acceptable for an effect that signals a failing structure, but several cores failing side by side are worth watching in the game. If it proves too heavy, only the last two table entries have to come down.

The lower limit also needs care. The present code guards with `be.WrongItemCounter > 0`, so zero and any negative value spawn nothing. The new lookup raises negative values to 0, and the entry for 0 has zero bursts, so the loop body never runs in either case. The separate guard inside the loop is then no longer needed.

For the same example under the new lines, a counter of 3 selects 60 bursts with a spread of 1.25 and a depth of 0.25. A random value of 0.75 becomes an offset of 0.625 within the plane, and the same value drawn for the depth moves the point 0.125 out of the plane. With a counter of 2 the in-plane offset is still 0.5 and the depth offset is 0, so the reach of that step is what it is today. What differs at 2 is only that the forty bursts now get forty separate draws.

The plane itself depends on the block variant. At present `Code.Path.Contains` is evaluated for `-north` and `-south` inside every round, and a position that has just been built is thrown away when one of them matches. With one position per burst, that string search would run up to 80 times per tick for an answer that belongs to the block's code. I resolve it once in `OnLoaded`, after the base call, and store it in `spreadsOverXY`. The ticks then only read a bool.

`GetBurstPosition` keeps the meaning of the axes. North and south variants spread over X and Y, so their depth goes along Z. All other variants spread over Y and Z, so their depth goes along X. The origin stays `pos.ToVec3f()`. I leave it alone deliberately, because the spawn helper may apply its own shift towards the block centre, and moving the origin would also move the effect at counters 1 and 2.

The random generator deserves a small correction along the way. The present loop creates a new `Random` in each round. On a runtime that seeds from the clock, rounds in quick succession could even repeat the same point, which would defeat the purpose of giving every burst its own place. One generator per tick, created before the loop, avoids that. I keep it local and do not store it on the block, because the tick is asynchronous and `Random` instances are not safe to share between threads.

The asynchronous tick is also the reason to read the entity's values once. The present code reads `be.PowerStatus` for the check and again for every spawn call, and it reads `be.WrongItemCounter` several times per round. If the main thread changes either value in between, one tick could mix two states. A local `powerStatus` and one selected stage make each tick consistent. The check against `incomplete` and `off` keeps its meaning, and the same status string still goes to the spawn helper to choose the style.

No public or protected member changes its signature. The struct, the table, the field and the helper methods are all private, so other classes are not affected. The base tick still runs at the end, whether or not bursts appear. The header comment needs new wording, because it only mentions that the count follows the counter, while the spread now grows as well.

A test should pin the number of spawn calls for counters -1, 0, 1, 2, 3, 4 and 5, which should be 0, 0, 10, 40, 60, 80 and 80 for a powered core. It should expect none for the `off` and `incomplete` statuses. For positions, a north variant at counter 2 should keep Z exactly at the origin, and at counter 4 it should stay within 0.5 of it, while X and Y stay within 1.5. An east variant should show the same limits with X and Z exchanged. Since the spawn helper is static, such a test probably has to observe the particle manager, so a check in the game for both orientations is the practical complement.

@@ -1,9 +1,10 @@
 /*
  * Defines the core block of an oculus structure. On placement it sets its block entity's power
  * status to off. On the client, while powered, it shows bursts of portal-creation particles whose
- * count follows the entity's wrong-item counter. Picking the block up and using it in crafting
- * both trigger the oculus-and-grimoire achievement, through two different helper calls. The
- * tooltip depends on the player's magic-unlock attribute and on the third code part.
+ * count and spread grow in stages with the entity's wrong-item counter. Picking the block up and
+ * using it in crafting both trigger the oculus-and-grimoire achievement, through two different
+ * helper calls. The tooltip depends on the player's magic-unlock attribute and on the third code
+ * part.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,46 @@
   {
     public static new string NAME { get; } = "BlockStationOculusCoreRM";
 
+    /// <summary>
+    /// Strength of the particle effect at one value of the wrong-item counter.
+    /// </summary>
+    private readonly struct BurstStage
+    {
+      public readonly int BurstsPerTick;
+      // Largest offset within the burst plane, in blocks, to either side.
+      public readonly float Spread;
+      // Largest offset out of the burst plane, in blocks, to either side.
+      public readonly float Depth;
+
+      public BurstStage(int burstsPerTick, float spread, float depth)
+      {
+        BurstsPerTick = burstsPerTick;
+        Spread = spread;
+        Depth = depth;
+      }
+    }
+
+    // Indexed by the wrong-item counter. Higher counters stay at the last stage, which also limits
+    // the number of bursts a single core can spawn per tick.
+    private static readonly BurstStage[] BurstStages =
+    {
+      new BurstStage(0, 0f, 0f),
+      new BurstStage(10, 1f, 0f),
+      new BurstStage(40, 1f, 0f),
+      new BurstStage(60, 1.25f, 0.25f),
+      new BurstStage(80, 1.5f, 0.5f)
+    };
+
+    // True for north and south variants, whose bursts spread over X-Y instead of Y-Z.
+    private bool spreadsOverXY;
+
     public BlockStationOculusCoreRM() : base() { }
 
     public override void OnLoaded(ICoreAPI api)
     {
       base.OnLoaded(api);
+      // The orientation is part of the block code, so the particle ticks need not search for it.
+      spreadsOverXY = Code.Path.Contains("-north") || Code.Path.Contains("-south");
     }
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
@@ -117,52 +153,61 @@
       isWindAffected = false;
       return true;
     }
+    /// <summary>
+    /// Picks the stage for a wrong-item counter. Counters outside the table use its nearest end.
+    /// </summary>
+    private static BurstStage GetBurstStage(int wrongItemCounter)
+    {
+      int index = Math.Min(Math.Max(wrongItemCounter, 0), BurstStages.Length - 1);
+      return BurstStages[index];
+    }
     public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
     {
       BlockEntityStationOculusCoreRM be = manager.BlockAccess.GetBlockEntity<BlockEntityStationOculusCoreRM>(pos);
       if (be != null)
       {
         // Bursts appear only while the status is neither incomplete nor off. The status string is
-        // also handed on to pick the particle style.
-        if (!be.PowerStatus.Equals(EOculusCorePowerStatus.incomplete.ToString()) && !be.PowerStatus.Equals(EOculusCorePowerStatus.off.ToString()))
+        // also handed on to pick the particle style. It is read once, so that a change during this
+        // asynchronous tick cannot mix two styles.
+        string powerStatus = be.PowerStatus;
+        if (!powerStatus.Equals(EOculusCorePowerStatus.incomplete.ToString()) && !powerStatus.Equals(EOculusCorePowerStatus.off.ToString()))
         {
           Vec3f origin = pos.ToVec3f();
-          // Each tick runs ten rounds, so a wrong-item counter of 1 yields ten bursts and 2 or
-          // more yields forty, each round at a fresh random point.
-          for (int i = 0; i < 10; i++)
+          BurstStage stage = GetBurstStage(be.WrongItemCounter);
+          Random rnd = new Random();
+          // Every burst gets its own random point. Stage 0 has no bursts, so a counter of 0 spawns
+          // nothing.
+          for (int i = 0; i < stage.BurstsPerTick; i++)
           {
-            if (be.WrongItemCounter > 0)
-            {
-              Random rnd = new Random();
-              // Offsets fall in [-1, 1); for example, NextDouble 0.75 gives 0.5.
-              float cOffsetX = (float)rnd.NextDouble() * 2 - 1;
-              float cOffsetY = (float)rnd.NextDouble() * 2 - 1;
-              Vec3f position = new Vec3f(origin.X, origin.Y + cOffsetY, origin.Z + cOffsetX);
-
-              // By default the spread is over the Y-Z plane; north and south variants spread over
-              // X-Y instead.
-              if (Code.Path.Contains("-north") || Code.Path.Contains("-south"))
-              {
-                position = new Vec3f(origin.X + cOffsetX, origin.Y + cOffsetY, origin.Z);
-              }
-
-              if (be.WrongItemCounter >= 2)
-              {
-                ParticlesRM.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, position, true, be.PowerStatus);
-                ParticlesRM.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, position, true, be.PowerStatus);
-                ParticlesRM.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, position, true, be.PowerStatus);
-                ParticlesRM.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, position, true, be.PowerStatus);
-              }
-              else if (be.WrongItemCounter >= 1)
-              {
-                ParticlesRM.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, position, true, be.PowerStatus);
-              }
-            }
+            Vec3f position = GetBurstPosition(origin, stage, rnd);
+            ParticlesRM.SpawnParticleOculusPortalCreationBurstRandom(manager, api.World, position, true, powerStatus);
           }
         }
       }
       // The base tick runs whether or not any bursts were spawned.
       base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
     }
+    /// <summary>
+    /// Draws a random point around the origin, within the spread and depth of the stage.
+    /// </summary>
+    private Vec3f GetBurstPosition(Vec3f origin, BurstStage stage, Random rnd)
+    {
+      float offsetAcross = GetRandomOffset(rnd, stage.Spread);
+      float offsetUp = GetRandomOffset(rnd, stage.Spread);
+      float offsetDepth = GetRandomOffset(rnd, stage.Depth);
+
+      // By default the spread is over the Y-Z plane; north and south variants spread over X-Y
+      // instead. The depth always follows the remaining axis.
+      if (spreadsOverXY)
+      {
+        return new Vec3f(origin.X + offsetAcross, origin.Y + offsetUp, origin.Z + offsetDepth);
+      }
+      return new Vec3f(origin.X + offsetDepth, origin.Y + offsetUp, origin.Z + offsetAcross);
+    }
+    // Offsets reach up to maxOffset to either side; for example, NextDouble 0.75 gives half of it.
+    private static float GetRandomOffset(Random rnd, float maxOffset)
+    {
+      return ((float)rnd.NextDouble() * 2 - 1) * maxOffset;
+    }
   }
 }
